A bonus win counter always runs for its full animation time, and in a chain each counter waits for the one before it. The player must therefore sit through the sum of them, and the game has no way to cut this short.

Callers should be able to call SkipAnimation() on a counter. The bar should go straight to the exact total, the counters that follow should settle too, and every EndAnimation should still be raised. The call should return whether a count was cut short. Restarting a running counter with a positive Coef should replace the old count. Unskipped runs stay as they are.

PlayAnimation sets step to Score divided by animationTime, works out bet and calls StartCoroutine(Play()). From there the class has no method that settles the run early. The result of StartCoroutine is dropped, no field says that a count is in progress, and the only place that writes the final total is the tail of Play. A caller who wants to end the count early has nothing to hold on to.

The wait grows with the chain. A counter with prev subscribes PlayAnimation to prev.EndAnimation, and EndAnimation is raised only once the previous count is done. Three counters of two seconds each hold the player for about six seconds. Stopping the coroutine from outside would make things worse: the tail would never run, the bar would stay short, and EndAnimation would never come, so the next counter would never start.

So the early end has to go through the same settling steps as the normal end. I move the tail of Play into FinishCount: Coef to zero, Win to prevScore plus initScore, Score to zero, then the event. Play calls it when its loop is over, and SkipAnimation calls it after stopping the coroutine. With one path for both, a skipped run cannot drift from a complete one in its total or in the values it leaves behind.

A simpler way would be a flag that Play looks at on each frame, falling through to its tail when it is set. I prefer to settle inside the call. A caller that skips probably wants to go on at once, perhaps by closing the bonus screen, and should find the bar correct when SkipAnimation returns. It also means the result does not depend on the coroutine getting another frame, which it does not get if the object has been deactivated in the middle of a count.

The chain needs two things. First, when a skipped counter raises EndAnimation, the next one must settle rather than start counting. PlayAnimation therefore takes skipped over from prev before it looks at Coef. A counter with nothing to count still passes the skip along, because the assignment stands ahead of both branches. A head has no prev, so every run it starts begins with skipped false, and an old skip does not leak into the next win.

There is one more spot where a stale flag could survive. When the head is inactive, PlayWinAnimationMessage raises EndAnimation without going through PlayAnimation. If that head had been skipped in an earlier round, its follower would read the old value and jump to the end for no reason. The inactive branch therefore clears skipped before raising the event.

Second, the caller should not have to know which counter is running. If the head has finished and the second is counting, a skip on the head must reach the second. The links only point backwards through prev, so each counter now registers in prev.followers at the point where it subscribes, and leaves the list where it unsubscribes. SkipAnimation ends its own count if it has one, and otherwise asks its followers. It never reaches back to earlier counters, so the head is the natural one to call.

I considered a second event for the forwarding, but the return value matters. A screen that uses one tap both to skip and to continue has to know whether the tap was used up. With a plain list each follower can answer, and the answers combine into one bool. When nothing in the chain is counting, the call returns false and changes nothing.

StartCoroutine runs Play up to its first yield before it returns. If the first step already covers the whole Score, FinishCount runs inside that call. Had I used the returned handle as the sign of a running count, it would be stored after the finish and the counter would look busy forever. So counting is a separate bool, set before the start and cleared first thing in FinishCount, and the enumerator is stored beforehand so that StopCoroutine has something to work with.

Restarting needs attention as well. Today a second PlayAnimation with a positive Coef starts another Play beside the first; they share the same fields, and each reaches the tail and raises EndAnimation. A skip could stop only the one whose enumerator is stored, and the other would announce an end later. StopCount before a new start removes that case. I do it only where a new count really starts: when Coef is not positive, an older count may still be in its last stretch, and stopping it there would lose the remainder.

Take a bar at 1000, a first counter with Score 100, Coef 5 and animationTime 2, and a second with Score 40, Coef 2 and animationTime 2. Step is 50 and bet is 20 for the first. After half a second about 75 is left, so Coef is 3 and the bar shows about 1025. Under the present lines the bar reaches 1100 at about two seconds and 1140 at about four. With a skip at that half second, the first settles at 1100 with Coef 0, the second takes the flag over and settles at 1140, and the call returns true, all before control goes back to the caller.

For existing users nothing changes unless they skip or restart a running counter. DoorController and SafeBeehive set Score and Coef and show Coef as text, and ChestBonusController collects the components into an array; those members keep their names and types. After a skip Coef is 0, the same as after a full run, so a label that follows it should end on the same number. The skip plays no sound of its own, as FinishCount only settles values. Whether a screen refreshes its label after EndAnimation still has to be checked when it starts to use the call.

Tests should pin down the skip of a running head with a follower, checking the exact bar total, Coef and Score at zero on both, and one EndAnimation from each. They should also cover a skip on the head while the follower is counting, a skip with nothing running that returns false, a middle counter with Coef 0 that passes the skip on, and a normal round after a skipped one, including with an inactive head, in which the follower counts at its usual pace. Last comes a restart during a count with Coef still positive, which should raise EndAnimation once.

@@ -5,10 +5,13 @@
  * counter starts the next. Callers set Score and Coef first. The run spends Score down to zero and
  * raises EndAnimation at the end, and also raises it at once when the object is inactive or Coef
  * is not positive.
+ * SkipAnimation cuts a running count short: the bar gets the exact total at once, and every
+ * counter that follows in the chain settles the same way instead of counting.
  */
 using UnityEngine;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using DalveRa;
 
 public class BonusWinAnimation : BaseSlotBehaviour
@@ -26,6 +29,14 @@
     double bet;
     double prevScore;
 
+    // True from the start of a count until its total is settled.
+    bool counting;
+    // True when the latest run was cut short; the next counter in the chain reads it.
+    bool skipped;
+    IEnumerator countRoutine;
+    // Counters whose prev is this one.
+    readonly List<BonusWinAnimation> followers = new List<BonusWinAnimation>();
+
     [SerializeField]
     private BonusWinAnimation prev;
     [SerializeField]
@@ -40,6 +51,7 @@
         if (prev != null)
         {
             prev.EndAnimation += PlayAnimation;
+            prev.followers.Add(this);
         }
         return;
     }
@@ -49,6 +61,7 @@
         if (prev != null)
         {
             prev.EndAnimation -= PlayAnimation;
+            prev.followers.Remove(this);
         }
         DeactivateListener();
         EndAnimation = null;
@@ -63,9 +76,11 @@
             {
                 PlayAnimation();
             }
-            else if (EndAnimation != null)
-            {
-                EndAnimation();
+            else
+            {
+                // No run starts here, so a skip from an earlier round must not reach the chain.
+                skipped = false;
+                RaiseEndAnimation();
             }
         }
     }
@@ -78,17 +93,62 @@
         // e.g. Score 100 and animationTime 2 give 50 per second.
         step = Score / animationTime;
         initScore = Score;
+        // A skip runs on through the chain, also past counters that have nothing to count.
+        skipped = prev != null && prev.skipped;
 
         if (Coef > 0)
         {
             // bet is the value of one Coef unit, used to recompute Coef from the remaining Score;
             // e.g. Score 100 with Coef 5 gives bet 20, so Coef drops by one for every 20 counted.
             bet = initScore / Coef;
-            StartCoroutine(Play());
-        }
-        else if (EndAnimation != null)
-        {
-            EndAnimation();
+            StopCount();
+            if (skipped)
+            {
+                FinishCount();
+            }
+            else
+            {
+                // Set before the start, because a very short count ends inside StartCoroutine.
+                counting = true;
+                countRoutine = Play();
+                StartCoroutine(countRoutine);
+            }
+        }
+        else
+        {
+            RaiseEndAnimation();
+        }
+    }
+
+    // Ends the running count of this counter, or of the ones after it in the chain, at its full
+    // total. Returns false when none of them was counting.
+    public bool SkipAnimation()
+    {
+        if (counting)
+        {
+            StopCount();
+            skipped = true;
+            FinishCount();
+            return true;
+        }
+
+        bool anySkipped = false;
+        for (int i = 0; i < followers.Count; i++)
+        {
+            if (followers[i].SkipAnimation())
+            {
+                anySkipped = true;
+            }
+        }
+        return anySkipped;
+    }
+
+    void StopCount()
+    {
+        if (counting)
+        {
+            StopCoroutine(countRoutine);
+            counting = false;
         }
     }
 
@@ -115,11 +175,22 @@
 
             current = step * Time.deltaTime;
         }
+        FinishCount();
+    }
+
+    void FinishCount()
+    {
+        counting = false;
         Coef = 0;
-        // Sets the exact final total, start plus full win, so per-frame step sizes cannot leave
-        // the bar short.
+        // Sets the exact final total, start plus full win, so neither per-frame step sizes nor a
+        // skip can leave the bar short.
         CommonHelper.SlotMenuInfoBar.Win = prevScore + initScore;
         Score = 0;
+        RaiseEndAnimation();
+    }
+
+    void RaiseEndAnimation()
+    {
         if (EndAnimation != null)
         {
             EndAnimation();
